The comparison rule repeats itself. Each of the six operators separately converts and compares the value and then tests the outcome, so the only thing that differs between them is buried in identical calls. The comparing step also mixes type conversion with the sign calculation and hides the stored limit behind a local of the same name. The comparison should happen in one place per validation, with each operator stating only which outcome it accepts. Results and error texts must stay the same for every operator, including for null values and mixed numeric types.

The rule chooses a message and a predicate per operator, and the predicate takes the raw value as an object. All six lambdas therefore begin with the same `Compare(a)` call and differ only in the test against zero. The call is not something an operator decides, yet it is written six times, and each lambda has to hold on to the rule instance merely to reach it.

The part that really varies is a question about an int: is the value below, equal to or above the limit, and is that acceptable? So I make the delegate a `Predicate<int>` and let `Validate` call `Compare` once, handing the result to whichever predicate was selected. Each case then reads as `sign => sign >= 0` or similar, and none of them touches instance state. The field stays private, so its type can change without affecting callers.

I considered dropping the delegate and storing the operator, with one switch for the message and another for the test. That would separate two things the constructor comment deliberately keeps together, so that the error text always matches the test that failed. It would also mean two lists of operators to keep in step. Keeping the existing switch and narrowing only the predicate removes the repetition without giving up that pairing.

`Compare` itself is harder to read than it should be. It declares a local called `comparable` that shadows the field, conditionally overwrites it with a converted copy, and then compares. Its summary talks only about the conversion, while the meaning of the returned number is left to a comment above the return. I move the conversion into a small method, `ConvertComparand`, which returns the stored limit for null and the converted limit otherwise. `Compare` is then just the sign calculation, and its summary can say what the number means, which matters more now that the predicates consume it directly.

Take a limit of the int 10 with `LessThan` and a value of 7.5m. Today the lambda calls `Compare(7.5m)`, the limit becomes 10m, `CompareTo` gives a positive number, and the reversed sign is -1, so the test `< 0` holds. Under the new lines `Validate` obtains the same -1 from `Compare` and passes it to `sign => sign < 0`, which also holds. With `GreaterThan` the same -1 fails the test in both forms, and the error is added with the same arguments.

Null needs care because it is handled by skipping the conversion, not by skipping the rule. For the int limit 10, `CompareTo(null)` is positive, so the reversed sign is -1: null satisfies `LessThan` and `NotEqualTo` but fails `GreaterThan` and `EqualTo`. That stays as it is, since `ConvertComparand` returns the limit untouched for null and the comparison still receives null. I also keep `Math.Sign` before the negation, because `CompareTo` promises only a sign, and negating `int.MinValue` directly would leave it negative.

The switch has no default branch, so an undefined operator value leaves both the message and the predicate null, and validation fails when the null delegate is invoked. I leave that alone, as rejecting such values would be a change of behaviour and not a simplification. There is one narrow difference: the comparison now runs before the delegate is invoked, so with an undefined operator and a value the limit cannot be converted to, the conversion exception surfaces instead of the null reference. For the six defined operators the same conversion runs either way, and its exceptions are unchanged.

A test should run each of the six operators against a value below, equal to and above the limit, and check both whether an error is added and which message it carries. I would add the int limit against decimal values, to pin the conversion, and a null value for every operator, since that outcome is easy to alter by accident. Probably all of this can be driven through `Validate`, so no test needs to know about the private methods.

@@ -43,7 +43,7 @@
     public sealed class ComparisonValidationRule : ValidationRule
     {
         private readonly IComparable comparable;
-        private readonly Predicate<object> comparison;
+        private readonly Predicate<int> comparison;
         private readonly string message;
 
         /// <summary>Initializes a new instance of <see cref="ComparisonValidationRule" />.</summary>
@@ -59,34 +59,45 @@
             this.comparable = comparable;
 
             // The message and predicate are picked together so the error text always matches the
-            // test that failed.
+            // test that failed. Each predicate only states which signs returned by Compare it
+            // accepts.
             switch (comparisonOperator)
             {
                 case ComparisonOperator.EqualTo:
                     message = Resources.Validation_MustBeEqualTo;
-                    comparison = a => Compare(a) == 0;
+                    comparison = sign => sign == 0;
                     break;
                 case ComparisonOperator.NotEqualTo:
                     message = Resources.Validation_MustNotBeEqualTo;
-                    comparison = a => Compare(a) != 0;
+                    comparison = sign => sign != 0;
                     break;
                 case ComparisonOperator.GreaterThan:
                     message = Resources.Validation_MustBeGreaterThan;
-                    comparison = a => Compare(a) > 0;
+                    comparison = sign => sign > 0;
                     break;
                 case ComparisonOperator.GreaterThanOrEqualTo:
                     message = Resources.Validation_MustBeGreaterThanOrEqualTo;
-                    comparison = a => Compare(a) >= 0;
+                    comparison = sign => sign >= 0;
                     break;
                 case ComparisonOperator.LessThan:
                     message = Resources.Validation_MustBeLessThan;
-                    comparison = a => Compare(a) < 0;
+                    comparison = sign => sign < 0;
                     break;
                 case ComparisonOperator.LessThanOrEqualTo:
                     message = Resources.Validation_MustBeLessThanOrEqualTo;
-                    comparison = a => Compare(a) <= 0;
+                    comparison = sign => sign <= 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the sign of the value relative to the stored comparand: -1 when the value is less,
+        /// 0 when it is equal and 1 when it is greater.
+        /// </summary>
+        private int Compare(object value)
+        {
+            // CompareTo is called on the comparand, so the sign is reversed.
+            return -Math.Sign(ConvertComparand(value).CompareTo(value));
         }
 
         /// <summary>
@@ -94,15 +105,13 @@
         /// limit compared with a decimal property becomes a decimal before CompareTo, which would
         /// otherwise throw for mixed types.
         /// </summary>
-        private int Compare(object obj)
+        private IComparable ConvertComparand(object value)
         {
             // When the value is null no conversion is done, and CompareTo receives null.
-            var comparable = this.comparable;
-            if (obj is not null)
-                comparable = (IComparable)Convert.ChangeType(this.comparable, obj.GetType(), CultureInfo.InvariantCulture);
+            if (value is null)
+                return comparable;
 
-            // The sign is reversed so it gives the value relative to the stored comparand.
-            return -Math.Sign(comparable.CompareTo(obj));
+            return (IComparable)Convert.ChangeType(comparable, value.GetType(), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
@@ -113,7 +122,7 @@
 
             // The comparand is passed as the second format argument, so messages may use {0} for
             // the name and {1} for the limit.
-            if (!comparison(validationContext.Value))
+            if (!comparison(Compare(validationContext.Value)))
                 validationContext.AddError(string.Format(Message, validationContext.TargetName, comparable), this);
         }
 
